The coil solver can call a solution settled when it is not. Between refrigerant passes it compares only the sum of all wall temperatures, so walls that warm and walls that cool by the same amount cancel out. It also gives no sign when the walls never settle, and it can report a run that converges on the last permitted iteration as a failure, quoting the wrong iteration count.

A run should count as converged only when both the walls and the air side have settled. Otherwise the existing warning or error should say what was still moving, and after how many iterations. Iteration counts and heat loads may shift.

The inner loop in Run decides when the refrigerant pass has been repeated often enough. It adds up TWall over every tube and segment before the pass, adds it up again afterwards, and takes the absolute difference of the two sums as ConductionBalance. The loop repeats while that figure is above 1.0 and itt is at most 50, which allows 51 passes at most.

The weakness is where the absolute value sits. It is applied to the difference of two totals, not to each wall, so movements of opposite sign cancel. In a model that couples neighbouring tubes through the fins, that is the normal pattern: heat leaving a warm wall arrives at a cooler one, so one falls as the other rises. The test is therefore blindest to the very effect the loop exists to settle.

Take four walls at 325 K. Suppose a pass moves two of them to 328 and two to 322. The sum is 1300 before and 1300 after, so ConductionBalance is 0 and the loop stops, although every wall has just moved 3 K. Taking the absolute change of each wall first and then summing gives 12 K, which is above 1.0, so another pass follows. If instead all four walls rise by 0.2 K, both measures give 0.8 K and both stop at the same point.

That second case is why I keep the 1 K threshold and apply it to the summed absolute changes. When every wall moves the same way, the new measure equals the present one. In all other cases it is larger, so the new test never accepts a pass that the present one would refuse. The alternative is a limit on the largest single wall change, which would not depend on coil size. It would need a new tolerance, though, and I have no basis for choosing one here. I do record the largest single change, but only to say which wall is at fault.

The second gap is what happens when the 51 passes run out. The inner loop simply ends and the air-side pass follows. The outer condition then looks only at err and the iteration limit, so a small air residual ends the run with the walls still moving and nothing recorded. I want the wall loop to return what it found, and the outer loop to treat the solution as converged only if the walls are settled and the residual is within mSuccessiveAirTolerance.

The third problem is the check after the outer loop. It infers failure from i1 >= iterationLimit, while the loop itself continues as long as i1 <= iterationLimit. With the limit at 30, a run whose residual falls within tolerance on iteration 30 leaves the loop because it has converged, yet 30 >= 30 is true and it is treated as a failure. With ErrorOnOuterIterationLimit set, the caller gets -999 for a good solution. A run that really fails leaves at 31. Keeping the outcome in a converged flag removes the guesswork, and I leave the bound itself alone so a failing run still performs the same number of iterations for a given limit.

The error text also quotes mMaxIter, while the loop tests iterationLimit, which Run can raise. In the example above, with mMaxIter at 20, the message says 20 iterations after 31 have run. Both messages should give i1. I keep their opening wording and the -999 code, and append which side had not settled: the air residual against its tolerance, the total wall movement, and the tube and segment that moved most.

Values that are not numbers deserve a deliberate choice. At present a NaN wall sum makes ConductionBalance > 1.0 false, and a NaN residual makes Math.Abs(err) > tolerance false, so both loops stop as though they had converged. In the new form, Settled is Total <= WallTolerance and the residual must satisfy <=, so NaN fails both. The wall loop still repeats only while Total > WallTolerance, so a NaN wall does not burn 51 passes each time. The outer loop then carries on to its limit and reports non-convergence, which is the honest answer.

In that NaN case there may be no wall with a measurable largest change, and the tube index stays 0. The description therefore names a tube only when one was found, so it never points at a tube 0 that means nothing. Both parts of the text appear when both sides are unsettled.

Structurally, I would take the wall loop out of Run into a method that repeats the pass and returns a small record holding the total, the pass count and the worst wall. Reading the walls and comparing them become two short helpers. The snapshot has to be a copy of the numbers, since the segments are overwritten during the pass; a double array indexed from 1 by tube and segment matches how the loops already address them. Its cost should be negligible next to the heat transfer work in one pass.

Callers will notice some differences. Coils whose walls trade heat may take more passes and more outer iterations, so run time, iteration count and heat load can shift a little. A run that passes today with unsettled walls may now reach the limit and, if the caller has asked for it, become an error. Without that setting it stays a traced warning and the results are still filled in. The progress callback keeps its two labels, because a consumer may well rely on that length; the wall movement goes to the trace instead.

The comments need care too. The opening description says the air-side residual alone ends the iteration, the loop comment says the same, and the summary on Run does not mention that -999 also covers non-convergence. All three would mislead once the walls take part in the decision.

The tests already derive a probe class from this solver, and SuccessiveRefrigerantSide is a protected override, so a probe can move walls by scripted amounts. One test should move half the walls up and half down by equal amounts on the first pass, then hold them still, and check that a second pass takes place. Another should move all walls the same way by less than 1 K in total and check that one pass is enough.

On the outer loop, I would pin a run whose walls never settle: with ErrorOnOuterIterationLimit set it must return -999 and name the moving tube and segment, and without it the run must still succeed. A run that converges exactly on the limit should return 0 in both settings. Scripting the air residual for that case depends on SuccessiveAirSide being overridable, which is probably so but has to be checked. The existing heat load comparisons should be rerun as well, since those are the numbers the stricter test can move.

@@ -2,8 +2,9 @@
  * Sets up and solves a fin-and-tube coil model in which fin conduction couples each tube segment
  * to neighbouring tubes. Run builds one conduction grid per segment and the neighbour lists for
  * conduction and air-side mixing, then calls RunIntermediate to build the tubes and attach
- * RunConduction to every segment. It then alternates two steps until the air-side residual falls
- * within tolerance: a refrigerant pass repeated until the wall temperatures settle, and an
+ * RunConduction to every segment. It then alternates two steps until the air-side residual is
+ * within tolerance and the walls have settled: a refrigerant pass, repeated until the summed
+ * absolute change of all wall temperatures is small or a pass cap is reached, and an
  * air-side pass. The refrigerant pass walks the junction table, finishing inlet tubes first and
  * then each junction once all tubes feeding it are done. Fields grid, Cuts_Array, NayBur and
  * AirNayBur are filled in Run and read later by RunConduction and SuccessiveRefrigerantSidePr, so
@@ -35,6 +36,36 @@
         /// 0.
         /// </summary>
         private double[,,] Cuts_Array;
+
+        /// <summary>
+        /// The walls count as settled when their absolute temperature changes over one refrigerant
+        /// pass, summed over all segments, do not exceed this many K.
+        /// </summary>
+        private const double WallTolerance = 1.0;
+
+        /// <summary>
+        /// Most refrigerant passes made in one outer iteration while waiting for the walls.
+        /// </summary>
+        private const int MaxWallPasses = 51;
+
+        /// <summary>
+        /// How far the wall temperatures moved over one refrigerant pass. Tube and Segment name the
+        /// wall that moved most and stay 0 when no wall moved.
+        /// </summary>
+        private class WallMovement
+        {
+            public double Total;
+            public double Largest;
+            public int Tube;
+            public int Segment;
+            public int Passes;
+
+            // A total that is not a number fails this comparison, so it never counts as settled.
+            public bool Settled
+            {
+                get { return this.Total <= WallTolerance; }
+            }
+        }
         
         public HXFTFGenCondSolver()
             : base()
@@ -196,7 +227,8 @@
         }
 
         /// <summary>
-        /// Error codes returned: -999 for missing data or an unsupported configuration, -8999 for
+        /// Error codes returned: -999 for missing data, an unsupported configuration or, when
+        /// ErrorOnOuterIterationLimit is set, a run that does not converge; -8999 for
         /// property library failures, -7001 for ApplicationException (which includes a user
         /// cancel), -7999 for any other exception, and 0 on success.
         /// </summary>
@@ -416,8 +448,11 @@
 
                 }
                 
-                // Outer fractional-step loop: one refrigerant-side block, then one air-side pass
-                // whose residual decides whether to stop.
+                WallMovement walls;
+                bool converged;
+
+                // Outer fractional-step loop: one refrigerant-side block, then one air-side pass.
+                // It stops once the walls have settled and the air residual is within tolerance.
                 do
                 {
                     i1++;
@@ -435,40 +470,9 @@
                     StreamWriter sw2;
                     sw2 = new StreamWriter("data_seg.txt");
                     sw2.Close();
-                    double InitialEnergy, FinalEnergy, ConductionBalance;
-                    int itt = 0;
-
-
-                    // Inner loop: repeat the refrigerant pass until the sum of all wall
-                    // temperatures changes by no more than 1 K between passes, or after 51
-                    // passes.
-                    do
-                    {
-                        ConductionBalance = 0;
-                        InitialEnergy = 0;
-                        FinalEnergy = 0;
-                        for (int i = 1; i <= NTubes; i++)
-                        {
-                            for (int j = 1; j <= NSegs; j++)
-                            {
-                                InitialEnergy = InitialEnergy + (Tubes[i].Segments[j].TWall);
-                            }
-                        }
-                        // One full junction march over all tubes; it updates every segment wall
-                        // temperature, which the sums before and after compare.
-                        SuccessiveRefrigerantSide();
-
-
-                        for (int i = 1; i <= NTubes; i++)
-                        {
-                            for (int j = 1; j <= NSegs; j++)
-                            {
-                                FinalEnergy = FinalEnergy + (Tubes[i].Segments[j].TWall);
-                            }
-                        }
-                        ConductionBalance = Math.Abs(FinalEnergy - InitialEnergy);
-                        itt++;
-                    } while ((ConductionBalance > 1.0) && (itt <= 50));
+                    // Inner loop: repeats the refrigerant pass until the walls settle or the pass
+                    // cap is reached, and reports which of the two happened.
+                    walls = this.SettleWallTemperatures();
 
                     #endregion
 
@@ -484,6 +488,11 @@
 
                     //Successive Air process
                     err = SuccessiveAirSide();
+
+                    // Both sides must have settled; a small air residual alone is not enough while
+                    // the walls are still moving.
+                    converged = walls.Settled && (Math.Abs(err) <= this.mSuccessiveAirTolerance);
+                    Trace.WriteLineIf(this.TraceDetails.TraceInfo, "HXTFSolver.Run : Wall Movement - " + walls.Total.ToString() + " K after " + walls.Passes.ToString() + " refrigerant passes");
 
                     // The residual is reported through updateHandle so a caller can follow
                     // convergence by iteration.
@@ -512,20 +521,21 @@
                             iterationLimit += 10;
                         }
                     }
-                } while (Math.Abs(err) > this.mSuccessiveAirTolerance && i1 <= iterationLimit);
+                } while (!converged && i1 <= iterationLimit);
 
                 // Counts outer iterations, including the last one, whether or not the loop
                 // converged.
                 results.OverallResults.IterationCount = i1;
 
-                // Reaching the limit is only a traced warning unless ErrorOnOuterIterationLimit is
-                // set; the message reports mMaxIter, not the extended limit.
-                if (i1 >= iterationLimit)
-                {
-                    Trace.WriteLineIf(this.TraceDetails.TraceWarning, "HXFTFSolver.Run : Fractional Step iteration did not converge within " + iterationLimit.ToString() + " iterations.");
+                // Failing to converge is only a traced warning unless ErrorOnOuterIterationLimit is
+                // set; both messages give the iterations actually run and what had not settled.
+                if (!converged)
+                {
+                    string unsettled = this.DescribeUnconverged(err, walls);
+                    Trace.WriteLineIf(this.TraceDetails.TraceWarning, "HXFTFSolver.Run : Fractional Step iteration did not converge within " + i1.ToString() + " iterations." + unsettled);
                     if (this.mHXData.SolverParameters.ErrorOnOuterIterationLimit)
                     {
-                        results.SetError(-999, "HXFTFSolver fraction step iteration did not converge with " + this.mMaxIter.ToString() + " iterations.");
+                        results.SetError(-999, "HXFTFSolver fraction step iteration did not converge with " + i1.ToString() + " iterations." + unsettled);
                         return results;
                     }
                 }
@@ -575,6 +585,91 @@
 
             return results;
 
+        }
+
+        /// <summary>
+        /// Repeats the refrigerant pass until the walls settle or MaxWallPasses is reached, and
+        /// returns the wall movement over the last pass.
+        /// </summary>
+        private WallMovement SettleWallTemperatures()
+        {
+            WallMovement movement;
+            int passes = 0;
+
+            // A total that is not a number ends the loop at once, since repeating the pass would
+            // not repair it; Settled is still false in that case.
+            do
+            {
+                double[,] before = this.ReadWallTemperatures();
+                SuccessiveRefrigerantSide();
+                movement = this.MeasureWallMovement(before);
+                passes++;
+            } while ((movement.Total > WallTolerance) && (passes < MaxWallPasses));
+
+            movement.Passes = passes;
+            return movement;
+        }
+
+        /// <summary>
+        /// Copies every segment wall temperature, indexed [tube, segment] from 1.
+        /// </summary>
+        private double[,] ReadWallTemperatures()
+        {
+            double[,] temperatures = new double[NTubes + 1, NSegs + 1];
+            for (int i = 1; i <= NTubes; i++)
+            {
+                for (int j = 1; j <= NSegs; j++)
+                {
+                    temperatures[i, j] = Tubes[i].Segments[j].TWall;
+                }
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Sums the absolute change of each wall since the given copy was taken. Conduction warms
+        /// one wall as it cools its neighbour, so signed changes would cancel.
+        /// </summary>
+        private WallMovement MeasureWallMovement(double[,] before)
+        {
+            WallMovement movement = new WallMovement();
+            for (int i = 1; i <= NTubes; i++)
+            {
+                for (int j = 1; j <= NSegs; j++)
+                {
+                    double change = Math.Abs(Tubes[i].Segments[j].TWall - before[i, j]);
+                    movement.Total += change;
+                    if (change > movement.Largest)
+                    {
+                        movement.Largest = change;
+                        movement.Tube = i;
+                        movement.Segment = j;
+                    }
+                }
+            }
+            return movement;
+        }
+
+        /// <summary>
+        /// Says which side of the solution had not settled when the iterations ran out.
+        /// </summary>
+        private string DescribeUnconverged(double airResidual, WallMovement walls)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Written as a negated <= so that a residual that is not a number is reported too.
+            if (!(Math.Abs(airResidual) <= this.mSuccessiveAirTolerance))
+            {
+                sb.Append(" The air-side residual is " + airResidual.ToString("G4") + " against a tolerance of " + this.mSuccessiveAirTolerance.ToString() + ".");
+            }
+            if (!walls.Settled)
+            {
+                sb.Append(" The wall temperatures moved " + walls.Total.ToString("G4") + " K in total over the last refrigerant pass.");
+                if (walls.Tube > 0)
+                {
+                    sb.Append(" Tube " + walls.Tube.ToString() + ", segment " + walls.Segment.ToString() + " moved most, by " + walls.Largest.ToString("G4") + " K.");
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
